The send button in the SMS step of registration misreports its state. It reads "等待60秒发送" while it is enabled and nothing has been sent, and reads the same again once a wait is over. The wait also stretches beyond its 60 seconds whenever the window is busy, and an old error message stays up after a later send succeeds.

Please make the button offer "发送短信" for a number not yet texted and "重新发送" for the one last texted. The lock should last 60 real seconds with a truthful countdown, and a successful send should clear the error text.

The button has two situations to express, locked and free, and today it uses almost the same words for both. TimeReset sets the caption to "等待60秒发送" and in the next statement sets IsEnabled to true. TimeDispatch sets the identical caption and sets IsEnabled to false. Since Initialized calls TimeReset, the very first thing a user sees is a clickable button telling them to wait 60 seconds.

The second problem is how the wait is measured. The only record of time is _SMS_Count, which Tick lowers by one each time the dispatcher timer fires. That counts ticks, not seconds. A DispatcherTimer runs at its priority on the UI thread, so ticks come late when that thread is occupied, and ticks missed during a stall are not made up afterwards.

A worked case shows the effect. Suppose a wait has run for 20 seconds, so the count is 40 and the button says "等待40秒发送". The UI thread then stalls for ten seconds. When it recovers, one overdue tick arrives and the caption becomes "等待39秒发送", although 30 seconds have passed. Another 39 ticks are needed, so the button comes free at roughly 69 seconds instead of 60. With elapsed time as the source, the first refresh after the stall shows about "等待30秒发送" and the release still falls at about 60.

So I want the clock and the display separated. A Stopwatch holds how long the current wait has lasted, and the dispatcher timer is demoted to repainting the caption and noticing the end. I prefer Stopwatch to storing a deadline from DateTime, because a deadline moves if the system clock is corrected during the wait. A stopwatch also gives me the locked flag for free: if it is running, a wait is in progress.

The alternative the code itself suggests is to keep the counter and subtract more than one per late tick. That needs the time of the previous tick, which is already half a stopwatch, and it accumulates rounding from tick to tick. Computing the remainder afresh from SMSsendcount and the elapsed time has no accumulated state to get wrong.

The remaining seconds are rounded up. Right after a send the elapsed time is a tiny fraction, so the remainder is just under 60 and shows as 60, which matches the caption users get at that moment now. At 59.5 seconds elapsed it shows 1, and only at 60 or beyond does it become 0. Rounding down would show 0 while the button is still locked, or release it a second early. Clamping at zero covers a refresh that arrives well after the end.

The refresh interval has to change with this. If the timer kept a one-second interval, each tick would land slightly later than the last, and sooner or later two neighbouring ticks would straddle a whole value and the countdown would visibly skip. A tick falling just short of the end would also hold the button for nearly another second. At 250 milliseconds the caption follows each second closely and the release is late by about a quarter of a second at most on an idle UI thread. The work per refresh is trivial.

The timer constructor deserves care. The overload taking a callback starts the timer immediately, whereas the comment beside it claims the timer is not started there. What actually keeps it idle is the Stop inside TimeReset, which Initialized calls straight afterwards. I therefore keep both that order and the Stop, and correct the comment, since somebody trusting it could remove the one call that matters.

For the free state I want two captions, because "重新发送" is only true if the number on display is the one last texted. The container assigns MobileNumber from outside, and the same control instance is probably reused when a user goes back and enters another number. So I remember the number of the last successful send and compare it with the current one. Both are null on a fresh control, so the comparison has to demand a remembered number first, or the button would open with "重新发送".

This means the caption depends on MobileNumber, and the setter must repaint it after updating Label_Mobile. During a wait the setter does not release anything: the remaining seconds are still positive, so the button stays locked and keeps counting. The lock remains per control, as it is now. If the number changes during the wait, the button ends on "发送短信" rather than "重新发送", because no message has gone to the new number.

All of this belongs in one method that derives both IsEnabled and Content from the current state. The present fault exists largely because the two are set side by side in two places with a hand-written 60 in each string. With one method, Tick, TimeDispatch, TimeReset and the setter cannot disagree, and the number in the caption always follows SMSsendcount.

The lock statements in TimeDispatch and TimeReset go as well. Both methods run on the UI thread, from the click handler, the timer or construction, and they touch control properties that would throw from any other thread. Locking on the control therefore protects nothing. The same goes for Interlocked.Decrement, and with it the System.Threading import has no remaining use here.

In the click handler, a failed send writes "短信发送失败，请重试！" to Label_Error and returns without a wait, which is sensible and stays. The success branch never touches that label, so after a failure followed by a good send the button counts down underneath a message saying the send failed. Clearing the text on success fixes that. If the container has put its own message in the same label, a successful resend clears it too, which I consider right since a new code has just gone out. SmsCode is assigned before the branch exactly as now, so code that compares against it gets the same value.

Tests need an STA thread with a dispatcher, and the send call would probably need a substitute. They should pin a fresh control as enabled with "发送短信", a successful send as disabled with "等待60秒发送" and an empty error label, and a failed send as still enabled with the failure text. A stall of several seconds during the wait should not delay the release beyond 60 seconds plus one refresh. Finally, after a wait the same number should give "重新发送", and assigning a different one should give "发送短信". Whether a wait carries on through system sleep depends on the platform's stopwatch source, so I would check that by hand.

@@ -1,14 +1,14 @@
 /*
  * Drives the SMS-verification step of registration and displays the phone number whenever it is
  * set. Clicking the send button requests an SMS for that number, and a non-empty reply locks the
- * button behind a one-second dispatcher timer that counts down from 60. When the count reaches
- * zero, the timer stops, the count is refilled from SMSsendcount and the button is re-enabled.
+ * button until SMSsendcount seconds have passed on a stopwatch. A dispatcher timer only repaints
+ * the remaining seconds on the button and releases it once the wait is over. While it is free,
+ * the button offers a first send, or a resend if the number on display is the one last texted.
  * IsAgreed switches the closing label and the submit-button text between two fixed wordings.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
 
 namespace Prilarix.Login.V3.Xiaolu.Controls
 {
@@ -19,8 +19,10 @@
     {
         //全局SMS发送语音次数锁定
         private int SMSsendcount = 60;
-        //SMS发送语音次数
-        private int _SMS_Count = 60;
+        //本次等待已经过的时间，运行中表示按钮处于锁定
+        private readonly System.Diagnostics.Stopwatch _SMS_Elapsed = new System.Diagnostics.Stopwatch();
+        //最近一次成功发送短信的号码
+        private string _SMS_SentNumber;
         //短信发送间隙
         private System.Windows.Threading.DispatcherTimer dispatcherTimerSMS;
         //是否安全提示
@@ -34,6 +36,8 @@
             {
                 _PhoneNum = value;
                 Label_Mobile.Content = _PhoneNum;
+                // The idle caption depends on whether this number is the one last texted.
+                ShowSendState();
             }
         }
         private string _Ticket;
@@ -76,11 +80,12 @@
             this.Button_Agreement.Click += Button_Agreement_Click;
 
             // Created on this control's dispatcher, so Tick runs on the UI thread and can update
-            // the button directly; the timer is not started here.
-            this.dispatcherTimerSMS = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(1), System.Windows.Threading.DispatcherPriority.Normal, Tick, this.Dispatcher);
+            // the button directly. This constructor also starts the timer; TimeReset below stops
+            // it again. The interval only sets how often the button is repainted, and is shorter
+            // than a second so that the countdown does not skip a value.
+            this.dispatcherTimerSMS = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(250), System.Windows.Threading.DispatcherPriority.Normal, Tick, this.Dispatcher);
 
-            // Puts the button into its enabled, idle state with a full count before any SMS is
-            // sent.
+            // Puts the button into its enabled, idle state before any SMS is sent.
             TimeReset();
         }
 
@@ -110,6 +115,10 @@
             }
             else
             {
+                //清除之前的错误提示
+                this.Label_Error.Content = string.Empty;
+                //记录已发送的号码
+                this._SMS_SentNumber = this.MobileNumber;
                 //开始倒数计时
                 TimeDispatch();
             }
@@ -117,14 +126,9 @@
         //定时器事件
         private void Tick(object sender, EventArgs e)
         {
-            //自减时间
-            Interlocked.Decrement(ref this._SMS_Count);
-            // Example: starting at 60, the first tick drops the count to 59 and shows 59 seconds;
-            // the sixtieth tick reaches 0 and hands over to TimeReset, which stops the timer and
-            // refills the count.
-            if (this._SMS_Count > 0)
+            if (SecondsLeft() > 0)
             {
-                this.Button_SendSMS.Content = "等待" + this._SMS_Count + "秒发送";
+                ShowSendState();
             }
             else
             {
@@ -132,35 +136,52 @@
             }
         }
 
+        //剩余等待秒数，未在等待时为0
+        private int SecondsLeft()
+        {
+            if (!this._SMS_Elapsed.IsRunning) return 0;
+
+            // Taken from elapsed time, not from the number of ticks, so late ticks cannot stretch
+            // the wait. Rounded up: 59.5 seconds into a wait of 60 this is still 1, and it becomes
+            // 0 only when the full wait has passed.
+            double left = this.SMSsendcount - this._SMS_Elapsed.Elapsed.TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        //按当前状态刷新发送按钮
+        private void ShowSendState()
+        {
+            int left = SecondsLeft();
+
+            this.Button_SendSMS.IsEnabled = left == 0;
+            if (left > 0)
+            {
+                this.Button_SendSMS.Content = "等待" + left + "秒发送";
+            }
+            else if (this._SMS_SentNumber != null && this._SMS_SentNumber == this.MobileNumber)
+            {
+                this.Button_SendSMS.Content = "重新发送";
+            }
+            else
+            {
+                this.Button_SendSMS.Content = "发送短信";
+            }
+        }
+
         //倒数信息-发送
         private void TimeDispatch()
         {
-            lock (this)
-            {
-                this.Button_SendSMS.Content = "等待60秒发送";
-                this.Button_SendSMS.IsEnabled = false;
-
-                // Stopping before starting restarts the one-second interval; the count is not
-                // refilled here, so the countdown continues from the value TimeReset last set.
-                if (this.dispatcherTimerSMS != null) this.dispatcherTimerSMS.Stop();
-                this.dispatcherTimerSMS.Start();
-            }
-
-
+            // Restart begins again from zero, so every successful send gets the full wait.
+            this._SMS_Elapsed.Restart();
+            this.dispatcherTimerSMS.Start();
+            ShowSendState();
         }
         //倒数信息-重置
         private void TimeReset()
         {
-            lock (this)
-            {
-                this._SMS_Count = this.SMSsendcount;
-                this.Button_SendSMS.Content = "等待60秒发送";
-                this.Button_SendSMS.IsEnabled = true;
-
-                if (this.dispatcherTimerSMS != null) this.dispatcherTimerSMS.Stop();
-
-            }
-
+            this.dispatcherTimerSMS.Stop();
+            this._SMS_Elapsed.Reset();
+            ShowSendState();
         }
     }
 }
